The enum helpers cannot answer for a combined flags value. Looking up the member for such a value gives an empty array, looking it up by its text gives every member of the type, and asking for its attributes fails with an index error. Callers should be able to ask, as an opt-in on each of these three lookups, for the members or attributes of every named flag in the combination. A value with an unnamed bit should count as not found. Calls written today must keep their present results, because attribute classes across the program rely on them.

The three lookups share one assumption: that the text of an enum value is the name of exactly one member. GetEnumMember compares value.ToString() with each member name, GetMemberByName does the same with the text it is given, and GetEnumValueAttribute passes the text to GetMember and takes the first hit. For a plain value that holds. For an enum marked with Flags it stops holding as soon as two bits are set, because the runtime then writes several names separated by a comma and a space.

Take a flags enum with Read = 1 and Write = 2. For the value Read the text is "Read" and GetEnumMember returns an array holding that one member. For Read | Write the text is "Read, Write", no member bears that name, and the loop runs out into emptyMembers. The comment above the method admits as much, so this is a known limit rather than an accident, but a caller has no way past it short of splitting the value itself.

The other two treat the same value differently. GetMemberByName given "Read, Write" falls through its loop and returns members, the entire list for the type, which includes inherited methods such as ToString as well as the two flags. GetEnumValueAttribute gets an empty array back from GetMember and then indexes memInfo[0], so it throws an IndexOutOfRangeException. One kind of input produces three outcomes, and none of them tells the caller anything about Read or Write.

I want the combined case to be something the caller asks for. JalderiaComponentInterfacesAttribute passes a component value to GetEnumMember, and the report attributes pass value.ToString() to GetMemberByName. Either may lean on the empty array or on the full list as its signal for no match, and whether combined values ever reach them is something I would still have to check. Switching the default would be a silent change for them, so each lookup gets a second form with a splitFlags argument instead.

An optional parameter on the present methods would be shorter, but I prefer overloads. At least one caller sits in the object model project, apart from this common one, and changing a signature would break any assembly that has not been rebuilt against it. Keeping the existing signatures and forwarding with false, as GetEnumMember and GetMemberByName do, leaves both source and binary callers alone. It also gives each form a comment of its own, which matters because their answers differ.

For taking the value apart there are two candidates: testing bits against the enum's values, or splitting the text. Bit tests need a conversion to an integer that copes with signed and unsigned underlying types, and a rule for composite names such as ReadWrite = 3. The runtime's formatting has already settled both. The lookups here work on text anyway, so splitting it is the smaller step and stays consistent with how single values are found.

Leaning on the text also fixes what a composite name means. If the enum declares ReadWrite = 3, the value 3 is written "ReadWrite" and the split form returns that single member, not Read and Write. I think that is right, since an attribute placed on ReadWrite describes exactly that value. Someone who expects the two basic flags would be surprised, so a test with a declared composite is worth having to pin this down.

A value with an unnamed bit needs a decision too. With only Read and Write declared, the value 5 is written "5", not "Read" plus a remainder. No member is called "5", so the split form of GetEnumMember returns the empty array, and GetMemberByName falls back to the full list just as it does for any unknown name. Answering with Read alone would hide that part of the value went unexplained, so I keep the all-or-nothing result and say so in the comment on GetEnumMember.

The matching moves into one private helper, FindNamedMembers, because the two existing loops are identical apart from what they return on a miss. It returns null when any name has no member, and each caller supplies its own fallback with ??: emptyMembers in one case, members in the other. Without splitting it looks for the single given name and takes the first member that bears it, so the one-argument GetEnumMember and the two-argument GetMemberByName still give what their loops gave.

GetMemberByName takes its text from outside, so it need not come from ToString. Somebody may well pass "Read,Write" typed by hand, or repeat a name. The helper splits on the comma alone, trims every part and drops repeats, which accepts both spellings and returns each member once. Commas do not occur in ordinary C# member names, so splitting should not damage a legitimate single name, and it only happens when the caller has asked for it.

For attributes I leave the present method's behaviour alone, including its failure on text that finds no member, and only add remarks so the limit is plain to a reader. The new form hands over to it when splitFlags is false. When it is true, it collects the attributes of type T from every named part, in the order of the text, still without inherited ones. If Read carries one such attribute and Write carries two, Read | Write gives an array of three.

The split form keeps the convention that no attributes means null, not an empty array, so callers check both forms in the same way. It returns null as well when the value cannot be resolved to names, where the existing form would throw. That is a deliberate difference: a caller working with flags will meet zero without a name, or bits it does not know, and an index error is a poor way to report that. A caller who must tell the two apart can use GetEnumMember first.

Zero itself needs no special handling. If the enum declares None = 0 the text is "None" and that member is returned; if it does not, the text is "0" and the value counts as not found. An enum without the Flags attribute is written as a number for an undeclared combination, so GetEnumMember with splitting still returns the empty array there. That seems proper, because such an enum does not claim that its values can be combined.

Tests should pin the old forms first: Read | Write gives an empty array from GetEnumMember, the full list from GetMemberByName with "Read, Write", and an IndexOutOfRangeException from GetEnumValueAttribute. Then come the split forms for the same value, checking both the members and their order, followed by a single flag, the composite name, the value 5, and "Read,Write" without the space. For attributes, the useful cases are both parts decorated, only one decorated, and neither, where the answer has to be null.

@@ -3,7 +3,8 @@
  * and offers enum helpers built on them. GetEnumMembers and GetMemberByName share one member
  * cache, while public instance members have a cache of their own. GetAssemblyTypes, GetEnumValues
  * and GetEnumMembers return the cached arrays themselves, so every caller shares them;
- * GetPublicInstanceMembers copies into a new array.
+ * GetPublicInstanceMembers copies into a new array. The lookups by enum value or member name have
+ * overloads with splitFlags, which take combined flags apart and answer for every named part.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,21 +47,23 @@
 
         /// <summary>
         /// Finds the member by comparing value.ToString() with member names. A combination of
-        /// flags, whose text looks like "A, B", matches no name and yields the empty array.
+        /// flags, whose text looks like "A, B", matches no name and yields the empty array; the
+        /// overload with splitFlags can resolve it.
         /// </summary>
         public static MemberInfo[] GetEnumMember<TEnum>(TEnum value) where TEnum : struct
         {
-            Type typeEnum = typeof (TEnum);
-            MemberInfo[] members = GetEnumMembers(typeEnum);
-            string valuestr = value.ToString();
-            foreach (var member in members)
-            {
-                if (valuestr.Equals(member.Name))
-                {
-                    return new[] {member};
-                }
-            }
-            return emptyMembers;
+            return GetEnumMember(value, false);
+        }
+
+        /// <summary>
+        /// With splitFlags set, a combination of flags yields one member for each name in its
+        /// text, in the order of that text. A value with a bit that no name covers has a number
+        /// as its text and still yields the empty array.
+        /// </summary>
+        public static MemberInfo[] GetEnumMember<TEnum>(TEnum value, bool splitFlags) where TEnum : struct
+        {
+            MemberInfo[] members = GetEnumMembers(typeof (TEnum));
+            return FindNamedMembers(members, value.ToString(), splitFlags) ?? emptyMembers;
         }
 
         public static MemberInfo[] GetEnumMembers(Type enumType)
@@ -72,17 +75,23 @@
             return typeMembersDict.GetOrAdd(enumType, enumType.GetMembers());
         }
 
+        /// <summary>
+        /// When no member has the name, all members of the type are returned.
+        /// </summary>
         public static MemberInfo[] GetMemberByName(Type type, string memberName)
         {
+            return GetMemberByName(type, memberName, false);
+        }
+
+        /// <summary>
+        /// With splitFlags set, memberName may be the text of combined flags, such as "A, B", and
+        /// one member is returned for each part. When any part names no member, all members of the
+        /// type are returned.
+        /// </summary>
+        public static MemberInfo[] GetMemberByName(Type type, string memberName, bool splitFlags)
+        {
             MemberInfo[] members = typeMembersDict.GetOrAdd(type, type.GetMembers());
-            foreach (var member in members)
-            {
-                if (memberName.Equals(member.Name))
-                {
-                    return new[] {member};
-                }
-            }
-            return members;
+            return FindNamedMembers(members, memberName, splitFlags) ?? members;
         }
 
         private static readonly ConcurrentDictionary<Type, MemberInfo[]> TypeInstanceMembersDict = new ConcurrentDictionary<Type, MemberInfo[]>();
@@ -114,18 +123,44 @@
         /// <summary>
         /// Looks up the member named by the value's text and reads the attributes of type T
         /// declared on it, ignoring inherited ones. When there are none it returns null, not an
-        /// empty array.
+        /// empty array. The value has to be a single named one; the overload with splitFlags also
+        /// takes combinations of flags.
         /// </summary>
         public static T[] GetEnumValueAttribute<T,TE>(this TE userEnumValue) where T : class
         {
             Type enumType = typeof(TE);
             MemberInfo[] memInfo = enumType.GetMember(userEnumValue.ToString());
+            // memInfo is empty when no single member has the text, and the index then fails.
             var attributes = memInfo[0].GetCustomAttributes(typeof(T), false);
             if (attributes.Length == 0)
             {
                 return null;
             }
             return (T[])attributes;
+        }
+
+        /// <summary>
+        /// With splitFlags set, collects the attributes of type T from every named part of a
+        /// combination of flags, in the order of the value's text. Returns null when there are
+        /// none, and also when the value cannot be resolved to names.
+        /// </summary>
+        public static T[] GetEnumValueAttribute<T,TE>(this TE userEnumValue, bool splitFlags) where T : class
+        {
+            if (!splitFlags)
+            {
+                return userEnumValue.GetEnumValueAttribute<T,TE>();
+            }
+            MemberInfo[] members = FindNamedMembers(GetEnumMembers(typeof(TE)), userEnumValue.ToString(), true);
+            if (members == null)
+            {
+                return null;
+            }
+            var attributes = new List<T>();
+            foreach (var member in members)
+            {
+                attributes.AddRange(member.GetCustomAttributes(typeof(T), false).Cast<T>());
+            }
+            return attributes.Count == 0 ? null : attributes.ToArray();
         }
 
         /// <summary>
@@ -138,5 +173,27 @@
             return field.GetCustomAttributes(false).OfType<Attribute>()
                 .FirstOrDefault(a => a is DoNotLocalizeAttribute || a is T);
         }
+
+        /// <summary>
+        /// Takes the first member with the given name or, with splitFlags set, the first one for
+        /// each comma-separated part of it. Returns null when any name has no member.
+        /// </summary>
+        private static MemberInfo[] FindNamedMembers(MemberInfo[] members, string name, bool splitFlags)
+        {
+            string[] parts = splitFlags
+                ? name.Split(',').Select(x => x.Trim()).Distinct().ToArray()
+                : new[] {name};
+            var res = new List<MemberInfo>();
+            foreach (var part in parts)
+            {
+                var found = members.FirstOrDefault(x => part.Equals(x.Name));
+                if (found == null)
+                {
+                    return null;
+                }
+                res.Add(found);
+            }
+            return res.ToArray();
+        }
     }
 }
